When a catalogue's root selection is refused, callers only learn that it is invalid. Nothing says whether a count, the order, a kind, a row without a root or a quarantine entry is at fault, or which prefab is involved. Anyone repairing a capture has to repeat the comparison by hand. Let plugin code ask for a short description of the first fault, for plain and reviewed selections alike, while the existing yes-or-no answers stay exactly the same.

Both entry points, Valid and ValidReviewed, end in the same private Check, and every refusal there collapses into a bare false. At the moment of refusal the code knows a good deal: the counts that do not fit, the previous and current prefab, the kind it expected, the row key that was never listed. All of that is thrown away, so whoever has to mend the catalogue starts again from nothing.

The simplest honest source for a description is the check itself. I make Check return a string, null when everything agrees and otherwise a phrase for the first fault, and I let Valid and ValidReviewed compare that result with null. The alternative is to leave the boolean path alone and write a second routine that explains failures, but then two copies of the ordering, kind and quarantine rules have to agree forever. With one path, a selection is refused exactly when there is a fault to name. The header validation code calls Valid and ValidReviewed today, so their signatures remain as they are and the descriptions come from two new internal methods, Mismatch and MismatchReviewed, taking the same arguments.

Take one root, Amber, marked "Dependency", with unknown 0, registry 5 and a classification of true for Amber. The present lines compute sellable as true, find that the kind differs and return false. Under the new lines Valid still returns false, and Mismatch returns "root 'Amber' is listed as 'Dependency' but should be 'Sellable'". If the same call is reviewed with Amber quarantined, sellable becomes false, the kind agrees, and the answer is true before and null from MismatchReviewed after.

The order of the tests matters, because only the first fault is reported and because later tests lean on earlier ones. The null test on roots has to come before roots.Count is read, so I split that guard in two and keep the sequence. In the reviewed case the search for a quarantined prefab without a root runs only once Check has found nothing, just as the && does now; otherwise null roots would throw there instead of being refused.

Two details need care. Looking for the first row without a root uses FirstOrDefault, which gives null when none is left over; an empty prefab name would come back as an empty string, so I compare with null and not with emptiness. The ordinal comparison refuses both equal and descending neighbours, since it tests for zero or more, so the phrase has to say "repeated or out of ordinal order" and not only one of them. The quarantine loop likewise joins a missing prefab and a repeated one in a single condition, and its phrase covers both.

A test should pin down one case per kind of fault, checking that the description names the right prefab and that the boolean is false for the same input. It should also confirm null alongside true for a good plain selection and a good reviewed one, and that null roots with a non-empty quarantine yield a description without an exception.

@@ -15,6 +15,11 @@
 {
     internal static bool Valid(IReadOnlyList<MarketplaceCatalogueRootEntry> roots, int unknown, int registry,
         IReadOnlyDictionary<string, bool> classifications)
+        => Mismatch(roots, unknown, registry, classifications) == null;
+
+    /// <summary>The first fault for which Valid refuses a selection, or null when it is valid.</summary>
+    internal static string Mismatch(IReadOnlyList<MarketplaceCatalogueRootEntry> roots, int unknown, int registry,
+        IReadOnlyDictionary<string, bool> classifications)
         => Check(roots, unknown, registry, classifications, new HashSet<string>(StringComparer.Ordinal));
 
     /// <summary>
@@ -23,30 +28,42 @@
     /// </summary>
     internal static bool ValidReviewed(IReadOnlyList<MarketplaceCatalogueRootEntry> roots, int unknown, int registry,
         IReadOnlyDictionary<string, bool> classifications, IReadOnlyList<MarketplaceCatalogueQuarantineEntry> quarantined)
+        => MismatchReviewed(roots, unknown, registry, classifications, quarantined) == null;
+
+    /// <summary>The first fault for which ValidReviewed refuses a selection, or null when it is valid.</summary>
+    internal static string MismatchReviewed(IReadOnlyList<MarketplaceCatalogueRootEntry> roots, int unknown, int registry,
+        IReadOnlyDictionary<string, bool> classifications, IReadOnlyList<MarketplaceCatalogueQuarantineEntry> quarantined)
     {
-        if (quarantined == null) return false;
+        if (quarantined == null) return "the quarantine is missing";
         var held = new HashSet<string>(StringComparer.Ordinal);
         foreach (MarketplaceCatalogueQuarantineEntry entry in quarantined)
-            if (entry?.Prefab == null || !held.Add(entry.Prefab)) return false;
-        return Check(roots, unknown, registry, classifications, held)
-            && held.All(prefab => roots.Any(root => root.Prefab == prefab));
+            if (entry?.Prefab == null || !held.Add(entry.Prefab)) return $"quarantined prefab '{entry?.Prefab}' is missing or repeated";
+        string mismatch = Check(roots, unknown, registry, classifications, held);
+        if (mismatch != null) return mismatch;
+        string rootless = held.FirstOrDefault(prefab => !roots.Any(root => root.Prefab == prefab));
+        return rootless == null ? null : $"quarantined prefab '{rootless}' has no root";
     }
 
-    private static bool Check(IReadOnlyList<MarketplaceCatalogueRootEntry> roots, int unknown, int registry,
+    private static string Check(IReadOnlyList<MarketplaceCatalogueRootEntry> roots, int unknown, int registry,
         IReadOnlyDictionary<string, bool> classifications, HashSet<string> held)
     {
-        if (roots == null || classifications == null || unknown < 0 || registry < 0 || roots.Count + unknown > registry)
-            return false;
+        if (roots == null || classifications == null) return "the roots or the classifications are missing";
+        if (unknown < 0 || registry < 0 || roots.Count + unknown > registry)
+            return $"{roots.Count} roots and {unknown} unknown entries do not fit a registry of {registry}";
         string previous = null;
         var listed = new HashSet<string>(StringComparer.Ordinal);
         foreach (MarketplaceCatalogueRootEntry root in roots)
         {
-            if (root?.Prefab == null || (previous != null && string.CompareOrdinal(previous, root.Prefab) >= 0)) return false;
+            if (root?.Prefab == null) return "a root has no prefab";
+            if (previous != null && string.CompareOrdinal(previous, root.Prefab) >= 0)
+                return $"root '{root.Prefab}' is repeated or out of ordinal order after '{previous}'";
             previous = root.Prefab;
             listed.Add(root.Prefab);
             bool sellable = classifications.TryGetValue(root.Prefab, out bool classified) && classified && !held.Contains(root.Prefab);
-            if (root.Kind != (sellable ? "Sellable" : "Dependency")) return false;
+            string kind = sellable ? "Sellable" : "Dependency";
+            if (root.Kind != kind) return $"root '{root.Prefab}' is listed as '{root.Kind}' but should be '{kind}'";
         }
-        return classifications.Keys.All(listed.Contains);
+        string rootless = classifications.Keys.FirstOrDefault(prefab => !listed.Contains(prefab));
+        return rootless == null ? null : $"row '{rootless}' has no root";
     }
 }
